A price segment row offers no ready-made text for the search range it covers, so every screen has to join the two bounds and handle open ends itself. Let each row expose a readable, read-only SearchRangeText alongside its other in-memory values, without touching the table.

The entity already carries two values that live only in memory, ToName and PriceAddName, both marked NotMapped and both plain get/set properties that someone else has to fill. Neither says anything about the range a segment covers. That range is held as two nullable decimals, StartSearch and EndSearch, so anything that wants to show it has to combine them and decide what to do when one is missing. The rule belongs next to the bounds, so that every display reads the same.

I prefer a computed property to a third settable one. A settable text would need filling wherever rows are loaded and could go stale after a bound changes, whereas a getter always follows the current values. It needs NotMapped like its neighbours, since the table has no column for it. Having no setter also means no incoming value can replace it. I use a tilde as separator because a hyphen in front of a lone upper bound would look like a minus sign. The text also avoids claiming whether either bound is inclusive, as nothing here settles that.

Today a row with 100.0000 and 500.0000 has only the two numbers to offer; with the new getter it gives "100 ~ 500". A row with no start and an end of 500 gives "~ 500", because a null formats as nothing and the trim drops the leading space. With neither bound the result is an empty string, not a bare tilde. The format keeps up to six decimals and rounds beyond that, which is acceptable for a label but makes the text unsuitable for calculation. The decimal separator follows the current culture, as is usual for display text.

The file's opening comment counts two NotMapped properties, so it has to say three. StoreClientAddPriceService builds these rows, sets ClientAddPriceId and calls Create; none of that is affected. If rows are serialised for a page, the output probably gains one extra field, which should be harmless. A test should pin both bounds, each open side, neither bound, the trimming of trailing zeros, and that the property carries NotMapped.

@@ -2,7 +2,8 @@
  * Maps one row of Store_ClientAddPriceBatch, a segment record that points at its parent
  * Store_ClientAddPrice row through ClientAddPriceId, the column the service in this folder joins
  * the two tables on. Column attributes bind each stored property to its upper-case column, and the
- * two NotMapped properties stay outside the table. StoreClientAddPriceBatchService.SaveEntity
+ * three NotMapped properties stay outside the table: two plain values and SearchRangeText, which
+ * is computed from the search bounds. StoreClientAddPriceBatchService.SaveEntity
  * calls Create before an insert or Modify before an update, so those two methods are where the
  * key, audit dates and flags get set.
  */
@@ -80,6 +81,24 @@
 
         [NotMapped]
         public string PriceAddName { get; set; }
+
+        /// <summary>
+        /// Display text for the search range of this segment, such as "100 ~ 500". An open side
+        /// stays blank, and a row with neither bound gives an empty string.
+        /// </summary>
+        [NotMapped]
+        public string SearchRangeText
+        {
+            get
+            {
+                if (!this.StartSearch.HasValue && !this.EndSearch.HasValue)
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0:0.######} ~ {1:0.######}", this.StartSearch, this.EndSearch).Trim();
+            }
+        }
+
         /// <summary>
         /// Gives a fresh GUID string as key, overwriting any id already set, stamps local time, and
         /// sets EnableMark 1 and DeleteMark 0, exactly the values GetPageList in the service
